Tests that drive a match can only steer the action choices, through the preference score. Every other decision is answered by a fixed rule: a card choice takes the minimum number of random cards, a simple option takes the first enabled index, and a server choice takes the first enabled server. A test that needs a specific card, option or server cannot get it, so some card effects cannot be exercised on purpose. Tests should be able to line up their own answers for upcoming requests, by card title, option index or server id. They should also be able to check afterwards that every answer they lined up was actually used.

Today `Step` reads the current request, asks `Choose` for a response, records it in `Responses` and submits it. `Choose` is a fixed policy. For `AvailableActionsRequest` it consults `Preference`, which is the only hook a test has. For every other request type the answer is hard-wired. `ChooseCardsRequest` takes `MinToChoose` distinct ids in random order. `SelectSimpleOptionRequest` takes enabled indices from the front. `SelectServerRequest` takes the first enabled server.

That is fine for a smoke match. It is not enough for a card test that needs, for example, a trashed program to be the one chosen. Take a `ChooseCardsRequest` with `MinToChoose` 0: it always gets an empty choice today. Take a `SelectSimpleOptionRequest` where options 0 and 2 are enabled and `Minimum` is 0: it always gets [0]. No test can ask for option 2.

What I want is a way for a test to say what the next request of a given type should get, before it drives the match to that point. The natural form is a queue of answers keyed by request type. When `Step` meets a request, it looks for the first queued entry whose type matches. If it finds one, it removes that entry and calls it with the request. If it finds none, it falls back to `Choose` exactly as before. Because `Act` answers non-action requests through `Step`, in its pass loop and in its follow-up loop, queued answers also apply inside `Act` and `PlayUntil` with no changes to their control flow.

I considered widening `Preference` into a per-request-type scoring function. Scores fit the action list, where there is a set of alternatives to rank. They do not fit a card choice that needs a particular subset, or a numeric decision. A queued function that receives the real request can look at the offered ids and build a response from them. That is strictly more expressive.

I also considered putting the lookup in `Choose` itself. `Choose` is public and used directly by the client tests as a plain chooser that answers whatever request it is handed. Consuming test-specific state there would change what those callers get. So the queue lives in `Step`, and `Choose` stays as it is.

The core entry point is a generic `Queue<TRequest>` that takes a `Func<TRequest, DecisionResponse>`. It stores the request type together with a wrapper that casts the request. Matching uses `IsInstanceOfType` rather than type equality, so queuing against a base type still matches a derived request. An entry stays queued until a matching request comes, so a test can queue an answer several turns ahead. Entries for different types do not block each other. Two entries for the same type are used in the order they were queued. I remove the entry before invoking it. That way an answer that throws is not retried on the next `Step`, and the exception surfaces at the point of the bad request.

On top of the generic form, I add three helpers for the cases tests will hit most.

`QueueCards` takes card titles. For each title it takes one offered id whose card has that title and that has not been taken already. Two equal titles therefore pick two different copies. I search with `FindIndex` over a distinct copy of `OptionIds` rather than `FirstOrDefault`, because a default id of 0 could be confused with a real card. A title that is not among the options throws with the request in the message, instead of silently submitting a smaller choice. With a request offering a Sure Gamble and a Daily Casts and a `MinToChoose` of 0, `QueueCards("Sure Gamble")` submits just the Sure Gamble's id where the fallback would have submitted nothing.

`QueueOptions` takes option indices. It checks each one against `Options.Count` and `EnabledOptions`, treating a null `EnabledOptions` as all enabled, the same way `Choose` does. In the earlier example, `QueueOptions(2)` now submits [2]. `QueueOptions(1)` throws because option 1 is disabled.

`QueueServer` takes a server id. It finds that id's index in `OptionIds` and requires that index to be enabled. I go through `ToList()` before `IndexOf` so the lookup works whether `OptionIds` is an array or a list. `Choose` only indexes into it, so its exact type probably still has to be checked.

I deliberately do not validate counts against `MinToChoose` or `Minimum` in these helpers. A test might want to see how the engine handles an undersized answer, and the engine is the authority on legality.

A queue that is never drained is a silent test bug. The test thinks it steered the match, but the request never came, or came as another type. So I expose `PendingAnswers` as a count, and `VerifyAllAnswered`. The latter throws with the names of the request types still waiting. It throws `InvalidOperationException` rather than using an assertion library, because the driver already reports its own failures that way and does not reference one. Tests can call it at the end, after their `Act` and `PlayUntil` calls.

There is one edge to settle. `Act` picks actions itself in its action branch, so a queued `AvailableActionsRequest` answer is not consumed there. It is only used when `Step` meets an action request, as in `PlayUntil` or in a plain `Step`. I note this next to the `else` branch, where non-action requests go through `Step`, so the interaction is documented where a reader of `Act` would look. Making `Act` honour queued action answers would fight with its own type filter, and the action list already has `Preference`.

The `Responses` line keeps its exact "RequestName -> response" format for queued answers too. Other tests search those strings, so the format must not change. The header comment gains a sentence describing the queue, since it currently says `Step` always asks `Choose`, which becomes false.

The bookkeeping is a small private nested class holding the request type and the wrapped function. It sits at the end of the driver, and the list of them sits next to the other per-driver state after `mRandom`. A test of the feature should pin down several things. First, an unmatched request still gets the `Choose` fallback. Second, a queued card choice by title submits that card's id. Third, a disabled option index throws. Fourth, `PendingAnswers` drops to 0 once the request arrives, and `VerifyAllAnswered` throws while an entry is still waiting.

@@ -4,6 +4,8 @@
  * submits it. Act passes priority until a wanted action is offered, takes it, then steps until the
  * next action request. PlayUntil repeats Step until a condition holds. Every message the session
  * raises is kept in Messages with its log texts in Log, while Responses records what was answered.
+ * Tests can queue answers for coming requests of a given type; Step uses the first matching queued
+ * answer before falling back to Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
         /// same seed.
         /// </summary>
         readonly Random mRandom;
+        /// <summary>
+        /// Answers queued by tests, in the order they were queued. Step gives the current request
+        /// to the first entry whose request type matches, and removes that entry.
+        /// </summary>
+        readonly List<QueuedAnswer> mQueued = new List<QueuedAnswer>();
 
         public MatchDriver(int seed, List<string> runnerDeck = null, List<string> corpDeck = null)
         {
@@ -114,7 +121,8 @@
         public void Step()
         {
             var request = Session.GetCurrentRequest();
-            var response = Choose(request);
+            // A queued answer for this request type takes precedence over Choose.
+            var response = TakeQueued(request) ?? Choose(request);
             // Records the request type and the response as one line for test output.
             Responses.Add(request.GetType().Name + " -> " + response);
             Session.SubmitResponse(response);
@@ -169,6 +177,9 @@
                 }
                 else
                 {
+                    // Non-action requests go through Step, so queued answers apply here. Queued
+                    // answers for AvailableActionsRequest are left alone, since Act picks actions
+                    // itself.
                     Step();
                 }
             }
@@ -185,6 +196,91 @@
             {
                 Step();
             }
+        }
+
+        // Queues an answer for the next request of type TRequest that Step meets. Requests of other
+        // types are answered as before, and the answer stays queued until such a request comes.
+        public void Queue<TRequest>(Func<TRequest, DecisionResponse> answer) where TRequest : DecisionRequest
+        {
+            mQueued.Add(new QueuedAnswer(typeof(TRequest), request => answer((TRequest)request)));
+        }
+
+        // Queues a card choice by title: each title takes one offered card with that title that
+        // is not already taken, so two equal titles take two different copies.
+        public void QueueCards(params string[] titles)
+        {
+            Queue<ChooseCardsRequest>(r =>
+            {
+                var remaining = r.OptionIds.Distinct().ToList();
+                var chosen = new List<int>();
+                foreach (var title in titles)
+                {
+                    var index = remaining.FindIndex(o => Card(o)?.Info.Title == title);
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException($"{title} is not among the cards offered: {r}");
+                    }
+                    chosen.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                return new ChooseCardsResponse() { ChosenCards = chosen };
+            });
+        }
+
+        // Queues a choice of option indices for the next SelectSimpleOptionRequest. An index that
+        // is out of range or disabled throws instead of being submitted.
+        public void QueueOptions(params int[] indices)
+        {
+            Queue<SelectSimpleOptionRequest>(r =>
+            {
+                foreach (var i in indices)
+                {
+                    if (i < 0 || i >= r.Options.Count || (r.EnabledOptions != null && !r.EnabledOptions[i]))
+                    {
+                        throw new InvalidOperationException($"Option {i} is not enabled: {r}");
+                    }
+                }
+                return new SelectSimpleOptionResponse() { ChosenIndices = indices.ToList() };
+            });
+        }
+
+        // Queues a server choice by server id for the next SelectServerRequest. A server that is
+        // not offered or not enabled throws.
+        public void QueueServer(int serverId)
+        {
+            Queue<SelectServerRequest>(r =>
+            {
+                var index = r.OptionIds.ToList().IndexOf(serverId);
+                if (index < 0 || !r.EnabledOptions[index])
+                {
+                    throw new InvalidOperationException($"Server {serverId} is not enabled: {r}");
+                }
+                return new SelectServerResponse() { Choice = serverId };
+            });
+        }
+
+        public int PendingAnswers => mQueued.Count;
+
+        // Throws when queued answers were never used, naming the request types still waiting.
+        public void VerifyAllAnswered()
+        {
+            if (mQueued.Count > 0)
+            {
+                throw new InvalidOperationException("Queued answers were never used: " + string.Join(", ", mQueued.Select(q => q.RequestType.Name)));
+            }
+        }
+
+        // Removes and runs the first queued answer matching the request, or returns null.
+        DecisionResponse TakeQueued(DecisionRequest request)
+        {
+            var index = mQueued.FindIndex(q => q.RequestType.IsInstanceOfType(request));
+            if (index < 0)
+            {
+                return null;
+            }
+            var queued = mQueued[index];
+            mQueued.RemoveAt(index);
+            return queued.Answer(request);
         }
 
         public DecisionResponse Choose(DecisionRequest request)
@@ -273,5 +369,17 @@
             // Any request type not listed above ends the test with this exception.
             throw new InvalidOperationException("No response for " + request);
         }
+
+        class QueuedAnswer
+        {
+            public readonly Type RequestType;
+            public readonly Func<DecisionRequest, DecisionResponse> Answer;
+
+            public QueuedAnswer(Type requestType, Func<DecisionRequest, DecisionResponse> answer)
+            {
+                RequestType = requestType;
+                Answer = answer;
+            }
+        }
     }
 }
